The lookups for the incoming and outgoing wifi files are two copies of the same loop that differ only in the file base they search for. The rules they share are easy to change in one and miss in the other: ignoring case, letting the last match win, and returning an empty string when nothing matches. The configuration keys are also typed out at each use. Please state the wifi lookup rules once and define each key once. Every existing method must keep its name, signature and results, including the exact file names it produces today.

The two wifi path methods do the same work twice. Each starts with an empty path, reads the entries under "WiFiConfiguration", compares each entry's FileBase without regard to case, formats a name from FileBase and FileExtension, and combines it with FilePath. The only thing that really differs is the literal being compared: "IN" in one and "OUT" in the other. The rest is copied text.

That duplication matters because the loop carries decisions, not just plumbing. An absent entry gives an empty string rather than null, a later match overwrites an earlier one, and the name keeps the casing stored on the device. The outgoing method even documents itself by pointing at the incoming one ("As for the IN file"), which shows that the two are meant to agree. Nothing makes them agree, though, and a correction to one would leave the other behind without any compile error.

The key has a milder form of the same problem. "WiFiConfiguration" is written out in IsWifiDevice and again in both path methods. It is an unusual spelling, with two capitals inside the word, and a slip in one copy would still compile. What a lookup with an unknown key does depends on the type behind DataTypes. It is probably a lookup that yields an empty sequence, in which case a typo would just look like a device without wifi.

So I want one private method that takes the device and the file base, owns the loop, and is called by both public methods with their own literal. The keys become two private constants at the top of the class. The public methods remain extension methods on IClientDevice with the same names and parameters, so no caller needs to change.

The obvious alternative is a shorter query that picks the last matching entry and builds the path once. I decide against it because it is not quite the same operation. Today GPath.SafeCombine runs for every match, so an earlier entry with a path it rejects could raise an exception even when a later match is fine. Whether SafeCombine ever throws is something I would have to check, but keeping the loop means the question does not arise.

Another option is to go further and route the apps method through the same code. Its comment says that it qualifies entries by direction, Outgoing or Both, and not by file base. To cover it, the shared method would need a condition passed in, and probably a way to vary the name as well. That makes a simple lookup harder to read for the sake of one extra caller. I leave its selection alone and only let it take its key from a constant, so that both configuration keys are defined side by side.

Take a device with one wifi entry whose FileBase is "in" and whose FileExtension is "bin". Under the present lines, the incoming method matches it against "IN" because the comparison ignores case, and formats "in.bin" from the stored values. Under the new lines the file base "IN" arrives as an argument, the same comparison matches, and the name is still formatted from member.FileBase, so the result is again "in.bin" combined with the entry's FilePath. It is important that the name does not come from the argument, since that would turn it into "IN.bin".

For the same device the outgoing method finds nothing. Today its path variable is never assigned after string.Empty, so the caller gets an empty string. In the new version the shared method also starts from string.Empty and returns it untouched. With two entries, "OUT" with "bin" followed by "out" with "dat", both versions build the first name and then replace it, ending with "out.dat" combined with the second entry's FilePath.

The formatting call deserves care because it is tempting to tidy it. string.Format with "{0}.{1}" always puts in a dot, so an extension stored as ".bin" yields "IN..bin", and a missing extension yields "IN." with a trailing dot. Those names may look odd, but correcting them would be a change in results that nobody asks for here. I carry the format string over exactly as it stands.

Failure behaviour also stays as it is. The comparison is still called on member.FileBase, so an entry with a null file base still throws a NullReferenceException, as does a null device. The only difference is that the stack trace gains one more frame. The entries are still read in order, and each wifi path method still makes one lookup by key per call.

The comments need to move along with the code. The notes about the empty result, the stored casing and the last match winning belong beside the loop that implements them, so they go into the shared method once. The outgoing method's remark that refers back to the incoming one has no purpose once both call the same code. The comment in IsWifiDevice about data types listed under this key remains accurate, because the constant holds the same string.

Tests should pin down the results through the public methods and not reach for the private one. I would cover a lower-case file base keeping its casing in the name, two matches where the later one wins, and a device with only an incoming entry giving an empty outgoing path. A further case should hold both an incoming and an outgoing entry with different folders, and check that each method returns its own file, since swapped arguments are the one new mistake this structure makes possible. A check that IsWifiDevice is true with a single wifi entry and that the apps method still finds its entry would guard the two constants.

@@ -15,6 +15,16 @@
     public static class ClientDeviceExtensions
     {
         /// <summary>
+        /// Key under which a device lists its wifi configuration data types.
+        /// </summary>
+        private const string WifiDataTypeKey = "WiFiConfiguration";
+
+        /// <summary>
+        /// Key under which a device lists its apps configuration data types.
+        /// </summary>
+        private const string AppsDataTypeKey = "IQAppsConfiguration";
+
+        /// <summary>
         /// Determines whether the device has Wifi capability.
         /// </summary>
         /// <param name="source">The device for which to check wifi compatibility.</param>
@@ -23,7 +33,7 @@
         {
             // A device counts as wifi capable when at least one data type is listed under this
             // key.
-            return source.DataTypes["WiFiConfiguration"].Any();
+            return source.DataTypes[WifiDataTypeKey].Any();
         }
 
         /// <summary>
@@ -33,26 +43,8 @@
         /// <returns>the fileName</returns>
         public static string GetWifiInBinFilePath(this IClientDevice source)
         {
-            // Stays empty when no entry has the IN file base, so callers receive an empty string
-            // rather than null.
-            string path = string.Empty;
-            string filename;
-
-            IEnumerable<DeviceDataType> temp = source.DataTypes["WiFiConfiguration"];
-
-            foreach (DeviceDataType member in temp)
-            {
-                // Get file for incoming messages
-                if (member.FileBase.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The match ignores case, but the name keeps the file base as stored, e.g.
-                    // "in" with "bin" gives "in.bin". If several entries match, the last one wins.
-                    filename = string.Format("{0}.{1}", member.FileBase, member.FileExtension);
-                    path = GPath.SafeCombine(member.FilePath, filename);
-                }
-            }
-
-            return path;
+            // Get file for incoming messages
+            return GetWifiBinFilePath(source, "IN");
         }
 
         /// <summary>
@@ -62,24 +54,8 @@
         /// <returns>the fileName</returns>
         public static string GetWifiOutBinFilePath(this IClientDevice source)
         {
-            // As for the IN file, the result is empty when no OUT entry exists, and the last match
-            // wins.
-            string path = string.Empty;
-            string filename;
-
-            IEnumerable<DeviceDataType> temp = source.DataTypes["WiFiConfiguration"];
-
-            foreach (DeviceDataType member in temp)
-            {
-                // Get file for outgoing messages
-                if (member.FileBase.Equals("OUT", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    filename = string.Format("{0}.{1}", member.FileBase, member.FileExtension);
-                    path = GPath.SafeCombine(member.FilePath, filename);
-                }
-            }
-
-            return path;
+            // Get file for outgoing messages
+            return GetWifiBinFilePath(source, "OUT");
         }
 
         /// <summary>
@@ -94,7 +70,7 @@
 
             // Only entries whose direction is Outgoing or Both qualify. The last qualifying entry
             // sets the result, and with none the result is empty.
-            IEnumerable<DeviceDataType> temp = source.DataTypes["IQAppsConfiguration"];
+            IEnumerable<DeviceDataType> temp = source.DataTypes[AppsDataTypeKey];
 
             foreach (DeviceDataType member in temp)
             {
@@ -110,5 +86,31 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the path and filename of the wifi file with the given file base.
+        /// </summary>
+        /// <param name="source">The device whose wifi data types are searched.</param>
+        /// <param name="fileBase">The file base to look for, ignoring case.</param>
+        /// <returns>the path and filename, or an empty string when no entry matches</returns>
+        private static string GetWifiBinFilePath(IClientDevice source, string fileBase)
+        {
+            // Stays empty when no entry matches, so callers receive an empty string rather than
+            // null.
+            string path = string.Empty;
+
+            foreach (DeviceDataType member in source.DataTypes[WifiDataTypeKey])
+            {
+                if (member.FileBase.Equals(fileBase, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The match ignores case, but the name keeps the file base as stored, e.g.
+                    // "in" with "bin" gives "in.bin". If several entries match, the last one wins.
+                    string filename = string.Format("{0}.{1}", member.FileBase, member.FileExtension);
+                    path = GPath.SafeCombine(member.FilePath, filename);
+                }
+            }
+
+            return path;
+        }
     }
 }
